The friend tests spell out the same command runs again and again. Accepting the first friend request (open the request tab, accept, show, close the popup) is typed out three times. Searching an id and sending that user a request is typed out twice. Cutting the output at the last "> show" is written three times. When a tab or button name changes, every copy must be found and fixed by hand, and a copy that drifts quietly tests something else. Each of these steps should be written once, and the tests should read as the player's story.

The tests drive the player through command lists built by Then and Friend. Friend prefixes the owner-home and friend-button taps and appends whatever it is given. Inside those lists, two command runs stand out.

The first is the accept of the first request: "tap TabLayer OnFriedRequestListClick", "wait 2", "tap FriendRequestList(Clone) OnOKClick", "wait 2", "show", "tap OKPopUp(Clone)". It appears as the opening of A's play in FriendsSearchAnIdSendARequestTheOtherAcceptsListsAndRemovesIt and at the start of both plays in TheFriendMaximumHoldsOnBothSidesWithTheListFullMessages. The second is the search-and-request run: "tap TabLayer OnFriendSeachClick", "type TextBtn " plus an id, "tap SearchBtn", "wait 2", "tap FriendSeachList(Clone)", "wait 2", "show". It ends both plays of the maximum test. The tab names carry misspellings such as OnFriedRequestListClick and OnFriendSeachClick, so these are exactly the strings someone would copy wrong or fix in one place only.

A third repetition is o.Substring(o.LastIndexOf("> show")). It appears in the animal test for the owner home, in the retried search, and for the release in the friends test. Each copy means "only what the last show printed", and that is worth a name.

I want one static list for the accept run, a function that takes the id for the request run, and a small joiner that concatenates several command arrays. That lets Friend still receive a single string array through its params parameter. I considered changing Friend itself to take arrays of arrays, but every other call passes plain strings. An overload would make calls with one array argument ambiguous to read. A separate Join keeps Friend untouched. The id parameter is a long. Both an int id and a long id convert to it implicitly, and "type TextBtn " + id prints the same digits either way, so the typed text does not change.

The sequences must stay command for command what they are now. Take the maximum test's B play. Today it is Friend followed by the six accept commands, the four reject commands ("tap FriendRequestList(Clone) OnNGClick", "wait 2", "show", "tap OKPopUp(Clone)") and the seven search-and-request commands with p.UserA.id. Under the new lines, Join(AcceptRequest, the four reject commands, Request(p.UserA.id)) yields those same seventeen strings in the same order. A's play in that test becomes Join(AcceptRequest, Request(p.UserB.id)), the same thirteen strings it spells out now. In the friends test, A's play keeps its list and release steps literally after AcceptRequest. The kept cut looks for "> tap Nobtn" and then for the next "> tap TabLayer OnFriendListClick", and both still appear in the same order.

I deliberately leave B's first play in the friends test alone. There the search for A's real id follows an earlier search in the same tab, so it does not tap OnFriendSeachClick again. Putting Request there would add a tab tap that is not in today's run. The none cut at the last "> type TextBtn" would probably still land in the same place, but the play would no longer be the same play. The search of B that A makes without sending a request also stays literal, because it stops at "show" before any FriendSeachList tap.

For the last-show cut, a small LastShow(o) returns the same substring. For example, if o ends with "> show" followed by the owner-home dump, owner, the again check and removed each get the same text as before. The comments beside them ("Only the text from the last show on", "Only the last show is checked") stay true as written. Every assertion keeps its literal text and its scope, so no check is loosened.

The joiner uses SelectMany, and System.Linq is already imported for Concat and Select, so no import is needed. The new members are private statics of the test class, so no other file depends on them. No command the player receives changes. The tests stay as strict as they are and are shorter to read.

@@ -14,6 +14,18 @@
 
 	// The owner home's friend button, then the commands in the Friend layer.
 	static string[] Friend(params string[] commands) { return Then("tap OwnerBtn", "wait 3", "tap FriendBtn", "wait 3").Concat(commands).ToArray(); }
+
+	// The request tab's first request accepted, its result shown and the popup closed.
+	static readonly string[] AcceptRequest = { "tap TabLayer OnFriedRequestListClick", "wait 2", "tap FriendRequestList(Clone) OnOKClick", "wait 2", "show", "tap OKPopUp(Clone)" };
+
+	// The search tab: the id typed and searched, and a request sent to the user it finds.
+	static string[] Request(long id) { return new[] { "tap TabLayer OnFriendSeachClick", "type TextBtn " + id, "tap SearchBtn", "wait 2", "tap FriendSeachList(Clone)", "wait 2", "show" }; }
+
+	// Several command lists played one after another, for Friend or Then.
+	static string[] Join(params string[][] parts) { return parts.SelectMany(c => c).ToArray(); }
+
+	// The text from the last show on, so that earlier shows cannot satisfy a check.
+	static string LastShow(string o) { return o.Substring(o.LastIndexOf("> show")); }
 
 
 	// Two players on one server: A's port and B's port are two doors of the same server state.
@@ -79,7 +91,7 @@
 		Assert.Contains("Discription \"よく見える", o);
 		// Only the text from the last show on, which is the owner home after the detail popup is
 		// closed.
-		string owner = o.Substring(o.LastIndexOf("> show"));
+		string owner = LastShow(o);
 		Assert.Contains("Animal \"フクロウ\"", owner);
 		Assert.Contains("Skill \"みとおし\"", owner);
 		run.EditSave((model, data) => {
@@ -119,7 +131,7 @@
 		again.Start();
 		string o = run.Play("tap SearchBtn", "wait 2", "show");
 		// Only the last show is checked, so the search that failed earlier cannot satisfy it.
-		Assert.Contains("UserName \"ゆうた\"", o.Substring(o.LastIndexOf("> show")));
+		Assert.Contains("UserName \"ゆうた\"", LastShow(o));
 	}
 
 	[Fact]
@@ -136,10 +148,9 @@
 		Assert.Contains("Text \"フレンド申請が完了しました\"", o);
 		// A accepts B's request, then answers no to a release and searches B. Then A answers yes
 		// to the release.
-		o = p.Play(p.A, Friend("tap TabLayer OnFriedRequestListClick", "wait 2", "tap FriendRequestList(Clone) OnOKClick", "wait 2", "show", "tap OKPopUp(Clone)",
-			"tap TabLayer OnFriendListClick", "wait 2", "show", "tap Friend OnEditBtnClick", "tap FriendList(Clone)", "tap Nobtn",
+		o = p.Play(p.A, Friend(Join(AcceptRequest, new[] { "tap TabLayer OnFriendListClick", "wait 2", "show", "tap Friend OnEditBtnClick", "tap FriendList(Clone)", "tap Nobtn",
 			"tap TabLayer OnFriendSeachClick", "type TextBtn " + p.UserB.id, "tap SearchBtn", "wait 2", "show",
-			"tap TabLayer OnFriendListClick", "wait 2", "tap Friend OnEditBtnClick", "tap FriendList(Clone)", "tap Yesbtn", "wait 2", "show"));
+			"tap TabLayer OnFriendListClick", "wait 2", "tap Friend OnEditBtnClick", "tap FriendList(Clone)", "tap Yesbtn", "wait 2", "show" })));
 		Assert.Contains("Text \"フレンド登録完了！\"", o);
 		// a release answered no keeps the friend: the search finds one already a friend
 		string kept = o.Substring(o.IndexOf("> tap Nobtn"));
@@ -150,7 +161,7 @@
 		Assert.DoesNotContain("FriendReqBtn", kept);
 		Assert.Contains("UserName \"はなこ\"", o);
 		Assert.Contains("FriendCount \"1人\"", o);
-		string removed = o.Substring(o.LastIndexOf("> show"));
+		string removed = LastShow(o);
 		Assert.Contains("Text \"ともだちを解除しました\"", removed);
 		Assert.Contains("FriendCount \"0人\"", removed);
 		// UserA and UserB are read after the plays, so the lists checked here are the server's own
@@ -174,16 +185,13 @@
 		p.UserB.requests.Add(p.UserA.id);
 		// B tries to accept A and is refused, then rejects the request, then sends A a new request
 		// and is refused again.
-		string o = p.Play(p.B, Friend("tap TabLayer OnFriedRequestListClick", "wait 2", "tap FriendRequestList(Clone) OnOKClick", "wait 2", "show", "tap OKPopUp(Clone)",
-			"tap FriendRequestList(Clone) OnNGClick", "wait 2", "show", "tap OKPopUp(Clone)",
-			"tap TabLayer OnFriendSeachClick", "type TextBtn " + p.UserA.id, "tap SearchBtn", "wait 2", "tap FriendSeachList(Clone)", "wait 2", "show"));
+		string o = p.Play(p.B, Friend(Join(AcceptRequest, new[] { "tap FriendRequestList(Clone) OnNGClick", "wait 2", "show", "tap OKPopUp(Clone)" }, Request(p.UserA.id))));
 		Assert.Contains("Text \"友達のフレンドがいっぱいでした\"", o);
 		Assert.Contains("Text \"フレンド申請を拒否しました\"", o);
 		Assert.Contains("Text \"相手のフレンドがいっぱいです\"", o);
 		// A tries to accept さぶろう, then sends B a request; both are refused because A's list is
 		// full.
-		o = p.Play(p.A, Friend("tap TabLayer OnFriedRequestListClick", "wait 2", "tap FriendRequestList(Clone) OnOKClick", "wait 2", "show", "tap OKPopUp(Clone)",
-			"tap TabLayer OnFriendSeachClick", "type TextBtn " + p.UserB.id, "tap SearchBtn", "wait 2", "tap FriendSeachList(Clone)", "wait 2", "show"));
+		o = p.Play(p.A, Friend(Join(AcceptRequest, Request(p.UserB.id))));
 		Assert.Contains("Text \"フレンドがいっぱいです\"", o);
 		Assert.Contains("Text \"あなたのフレンドがいっぱいです\"", o);
 		// Nothing got past the maximum: A still has only じろう, and B has no friend and no request
